The trace output of an acquisition context is too thin to explain a misbehaving run. It only says which state was entered, not which one was left or on which thread. A refused start, the settings a run begins with, a cancellation, and a stop that blocks while waiting for the capture to end all leave no trace. Someone looking at a hung stop or an unexpected cancel has nothing to go on. Trace all of these, including how long a stop waited. Behaviour for callers and builds without tracing should stay as they are.

The only diagnostic in these places is in the State setter, which writes "State is: " followed by the new state once the field is assigned. That gives a list of states with no origin and no hint of which thread made the move. Everything else that decides how a run goes is silent: Start either throws an ArgumentNullException or a bare InvalidOperationException or sets itself up, Stop clears the active flag and waits, and Canceled simply stores its value.

Stop is where this hurts most. It calls CompletedCapture.WaitOne() with no timeout, so it returns only once something sets that event. I know that the state objects do this while processing a value: on finding the context inactive they mark it canceled, disarm the trigger, notify the callback, go idle and then set the event. If samples stop arriving, Stop never returns and the trace simply ends at the last state change. A line before the wait tells the reader that a stop is pending and in which state. A line after it gives the elapsed milliseconds, so a slow stop can be told from a stuck one.

The line after the wait should also name the state. CompletedCapture is an AutoResetEvent, so a signal that nobody consumed stays pending and lets the next wait through at once. Whether a run that ends by itself can leave such a signal still has to be checked in the state classes. With both values traced, a stop that finishes after 0 ms in a state other than idle would point straight at it. I only want to make that observable here, not alter the waiting.

For Start I want two messages. The refusal goes just before the throw and names the state that is in the way, because the exception has no text of its own. The accepted case reports the acquisition kind, sample step and progress interval, the settings that shape the run. It has to come before State moves to StartingAcquisitionState, since the processing thread may act on the new state immediately, and the settings line should precede whatever follows from it.

Take a start with kind TimeBased, a sample step of 1 and a progress interval of 4410. Today that yields one line, "State is: " plus the starting state. With the new lines it first yields "Start accepted, kind TimeBased, sample step 1, progress interval 4410", then the state line ending in "(was: ...)" with the state it came from. A second start during that run throws exactly as now, but is preceded by "Start refused, acquisition already active in state ...". A stop with nothing active still returns at once, and now says it was ignored.

Canceled needs a small condition. Start assigns false to it every time, and tracing that would be noise, so only a change from false to true is worth a message. Since the state objects set it before moving to idle, the message shows the state the run was canceled in, which is the useful one.

All messages should look alike and carry the thread id, because control calls and sample processing probably run on different threads and their lines interleave. One private method marked Conditional("TRACE") does this. I prefer it to repeating the #if TRACE block around each message: the compiler drops the calls and the evaluation of their arguments when TRACE is undefined, so formatting costs nothing there. The remainders in such a build are a Stopwatch in Stop, a local for the previous state and the condition in Canceled, all negligible. Process runs for every value, so I leave it untraced.

A test can attach a listener to Trace and check that a start writes the settings before the state line, that a second start writes the refusal and still throws InvalidOperationException, and that setting Canceled to true twice writes one message. It should also check that a stop with no active run returns and reports being ignored. The exact thread id and elapsed time should not be pinned. Anyone who filters trace output on lines beginning with "State is: " will notice the new prefix, but that text is still inside the line.

@@ -105,12 +105,19 @@
             }
             if (!SetActive())
             {
+                WriteTrace("Start refused, acquisition already active in state {0}", State);
                 throw new InvalidOperationException();
             }
             Callback                    = callback;
             Canceled                    = false;
             Store.Initialize();
             ProgressStep                = ProgressInterval;
+            // Written before the state changes, as processing may react at once.
+            WriteTrace(
+                "Start accepted, kind {0}, sample step {1}, progress interval {2}",
+                AcquisitionKind,
+                SampleStepSize,
+                ProgressInterval);
             State                       = StartingAcquisitionState.Instance;
         }
         /// <summary>
@@ -121,8 +128,32 @@
         {
             if (ClearActive())
             {
+                Stopwatch waited = Stopwatch.StartNew();
+                WriteTrace("Stop requested in state {0}, waiting for completion", State);
                 CompletedCapture.WaitOne();
-            }
+                WriteTrace("Stop completed after {0} ms in state {1}", waited.ElapsedMilliseconds, State);
+            }
+            else
+            {
+                WriteTrace("Stop ignored, no active acquisition in state {0}", State);
+            }
+        }
+        /// <summary>
+        /// Write a message to the trace listeners, marked with the calling thread.
+        /// Calls are omitted from builds that do not define TRACE.
+        /// </summary>
+        /// <param name="format">
+        /// Composite format string of the message.
+        /// </param>
+        /// <param name="args">
+        /// Values inserted into the format string.
+        /// </param>
+        [Conditional("TRACE")]
+        private static void WriteTrace(String format, params Object[] args)
+        {
+            Trace.WriteLine(
+                "Acquisition [thread " + Thread.CurrentThread.ManagedThreadId + "] " +
+                String.Format(format, args));
         }
         #endregion
         #region Properties
@@ -212,10 +243,9 @@
                 }
                 else
                 {
+                    AcquisitionState previous = m_state;
                     m_state = value;
-#if TRACE
-                    Trace.WriteLine("State is: " + m_state.ToString());
-#endif
+                    WriteTrace("State is: {0} (was: {1})", value, previous);
                 }
             }
         }
@@ -266,6 +296,10 @@
             }
             set
             {
+                if (value && !m_canceled)
+                {
+                    WriteTrace("Acquisition canceled in state {0}", State);
+                }
                 m_canceled = value;
             }
         }
